Video sites often send the song as "Performer - Song (Official Video)" with a channel name as the artist. Today everything after the dash is thrown away, so the performer's name is remembered and hinted as the song, and the real title is lost. When the artist field is empty or matches the front part, the music history and voice hint should carry the right performer and song. Channel endings such as " - Topic" and "VEVO" should not appear in artist names, and song entries that merely repeat a hinted artist should be left out. Version suffixes like "- Live", and titles whose front part doesn't match the credited artist, must read as now.

The weakness sits in `Clean`. It removes bracketed text and then everything from the first spaced dash to the end. That is right for "Song - Live", where the song comes first. It is wrong for the other common shape, "Performer - Song", where the part that survives is the performer. The function only sees the title, so it has no means of telling the two shapes apart.

The error reaches both uses of the data. `Heard` stores the result of `Clean` in the title list, so a performer's name lands among the songs and the song itself is never recorded. `Hint` puts the same result at the front of the text it returns. I know that `Heard` is attached to the media change event and that `Hint` supplies the voice side's `MusicHint`, so the wrong name is also what speech recognition probably gets to work with.

Take the artist "MaviDenizVEVO" with the title "Mavi Deniz - Uzak Yol (Official Video)". At present the brackets go, then " - Uzak Yol" goes, and the title becomes "Mavi Deniz". The artist is stored as "MaviDenizVEVO", and the current part of the hint reads "MaviDenizVEVO - Mavi Deniz.". The one phrase a user is likely to say, the song name, appears nowhere. With the new reading the artist is "Mavi Deniz", the title is "Uzak Yol", and the current part is "Mavi Deniz - Uzak Yol.".

The two fields have to be read together, because the artist field is the evidence for what the front of the title means. I therefore want a single `Parse` that takes both and returns a small `Track`: the credit as it should be spoken of, the separate performers, and the song. `Heard` and `Hint` both use it, so the history and the current song cannot disagree about the same track.

The simplest alternative is to keep the text after the dash instead of the text before it. That merely moves the fault: "Uzak Yol - Remastered 2011" would become "Remastered 2011". Always treating the front as a performer fails in the same way. The front part should count as a performer only when the artist field agrees with it, or when that field credits nobody and the title is the only source available.

The agreement test needs some tolerance. Channel names are often written without spaces, so "MaviDeniz" has to match "Mavi Deniz". `Same` compares only letters and digits, ignoring case, after first trying plain equality. The plain comparison matters for names made only of symbols: two different ones both reduce to nothing, and I do not want them treated as equal, so an empty reduced form never matches by itself.

Before comparing, the artist field loses a trailing " - Topic" or "VEVO". These endings describe a channel, not a performer, and are useless in a speech hint. The pattern requires a non-space character in front, so an artist field that is exactly "VEVO" is left alone instead of turning into an empty string. The comparison is case-sensitive on purpose, since those endings have a fixed spelling and a looser rule could bite into ordinary names.

Version suffixes are checked before the front part is accepted as a performer. This matters most with an empty artist field: "Uzak Yol - Live" gives the title "Uzak Yol" today and must keep doing so, rather than inventing a performer called "Uzak Yol". The pattern is anchored at both ends, so "Live at ..." counts as a version while a song called "Live Forever" does not. Words such as "radio" or "single" only count when followed by "version", "edit" or "mix", because they are plausible song names alone.

Casing deserves care in a Turkish application. Case-insensitive matching under a Turkish culture does not pair "I" with "i", so "LIVE" could fail to match "live". I give the version pattern `CultureInvariant` for that reason. For the Turkish word for live, the last letter accepts both the dotted and dotless form, which lets the capitalised "CANLI" match too.

There is one case I deliberately leave alone. If the artist field names someone and the front of the title matches none of those names, the title may be a label's upload or a song with an unfamiliar suffix. Nothing in the two strings settles it. For the artist "Kuzey" and the title "Uzak Yol - 2011 Mix", today's answer "Uzak Yol" is correct, and the new code gives the same one. Guessing there would damage titles that already work.

With several performers I want nobody dropped. `Artists` still does the splitting, for the artist field and for the part of the title before the dash. If the title says "Kuzey - Uzak Yol" and the field says "Kuzey, Deniz", the lead comes from the title and "Deniz" is appended, giving the credit "Kuzey, Deniz". When the title supplies no performer, the credit remains the artist field as written, apart from the channel ending, so "A & B" is not silently reformatted. A further suffix, as in "Kuzey - Uzak Yol - Live", is still cut from the song.

Saved history needs attention as well, since existing files may already hold performers among the titles. I leave the `Data` shape alone and do not delete anything, because a song can legitimately share its performer's name. Instead, `Hint` skips a title that matches one of the ten artists it has just taken, and does so before taking five titles, so a real song fills the place. The name itself is still offered through the artist, or is already in the current part.

Some risk remains. With an empty artist field, an unrecognised suffix such as "Uzak Yol - 2011 Mix" will be read as a performer and a song, where today it yields "Uzak Yol". A song named after its own performer with an unusual suffix can be misread too. I accept that, because with no credited artist the "Performer - Song" shape is probably far more common, and the version pattern can grow if other suffixes turn up.

Tests should pin down the readings by their outcome in `Hint`. I would cover the joined channel name against the spaced title, an empty artist with a performer in front, an empty artist with "- Live", a credited artist with an unrelated front part, and an artist ending in " - Topic". One more should load a history where a title repeats an artist and check that the name appears once and the next song moves up. The signatures of `Heard` and `Hint` stay as they are, so their callers need no change.

@@ -3,6 +3,7 @@
 namespace Welvavel;
 
 /// <summary>Dinlenen müziği yerel bir dosyada not eder: son sanatçılar ve şarkı adları.
+/// "Sanatçı - Şarkı" biçimindeki video başlıkları sanatçı ve şarkı olarak ayrılır.
 /// Konuşmaya yalnızca birkaç ad ipucu olarak girer.</summary>
 internal static class MusicMemory
 {
@@ -11,6 +12,27 @@
     private static Data? data;
     private static Data D => data ??= Store.Load<Data>(FileName);
     private sealed class Data { public List<string> Artists { get; set; } = new(); public List<string> Titles { get; set; } = new(); }
+
+    /// <summary>Çalan parçanın okunmuş hali: söylenecek sanatçı yazısı, tek tek sanatçılar, şarkı adı.</summary>
+    private sealed record Track(string Credit, string[] Artists, string Title);
+
+    // "Name - Topic" and "NameVEVO" are channel names. Something must stand before the ending, so
+    // the name never becomes empty.
+    private static readonly Regex channelTail = new(@"(?<=\S)(?:\s+-\s+Topic|\s*VEVO)$");
+
+    // "Performer - Song" or "Song - Suffix": the parts before and after the first spaced dash.
+    private static readonly Regex dashed = new(@"^\s*(\S.*?)\s+-\s+(\S.*)$");
+
+    // A suffix that names a version, not a song. It must match as a whole, so "Live Forever" is
+    // still a song. CultureInvariant keeps "LIVE" equal to "live" under a Turkish culture.
+    private static readonly Regex version = new(
+        @"^(?:\d{4}\s+)?(?:live(?:\s+(?:at|from|in|version)\b.*)?"
+        + @"|remaster(?:ed)?(?:\s+\d{4})?(?:\s+version)?"
+        + @"|(?:acoustic|demo|instrumental|karaoke)(?:\s+version)?"
+        + @"|(?:single|album|radio|extended)\s+(?:version|edit|mix)"
+        + @"|canl[ıi]|akustik)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly object gate = new();
     private static string last = "";
 
@@ -24,25 +46,32 @@
             if (key == last) return;
             last = key;
             var d = D;
-            // Titles are stored cleaned, and each credited artist is bumped separately.
-            bool dirty = Bump(d.Titles, Clean(s.Title), MaxTitles);
-            foreach (var a in Artists(s.Artist)) dirty |= Bump(d.Artists, a, MaxArtists);
+            // The title is stored without clutter or a leading performer, and each performer is
+            // bumped separately.
+            var t = Parse(s.Artist, s.Title);
+            bool dirty = Bump(d.Titles, t.Title, MaxTitles);
+            foreach (var a in t.Artists) dirty |= Bump(d.Artists, a, MaxArtists);
             // The file is written only when a list actually changed.
             if (dirty) Store.Save(FileName, d);
         }
     }
 
     /// <summary>İpucu olarak sanatçı/şarkı adları: şu an çalan en başta, sonra son dinlenen
-    /// sanatçılar (en çok 10) ve şarkılar (en çok 5), şu an çalanda geçenler hariç. Hiç yoksa boş.</summary>
+    /// sanatçılar (en çok 10) ve şarkılar (en çok 5), şu an çalanda geçenler ve bu sanatçıların
+    /// adını yineleyen şarkı kayıtları hariç. Hiç yoksa boş.</summary>
     public static string Hint(MediaWatcher.State now)
     {
         lock (gate)
         {
             var parts = new List<string>();
-            string cur = Clean(now.Title);
-            if (cur.Length > 0)
-                parts.Add((now.Artist.Length > 0 ? now.Artist + " - " + cur : cur) + ".");
-            var names = D.Artists.Take(10).Concat(D.Titles.Take(5))
+            var t = Parse(now.Artist, now.Title);
+            if (t.Title.Length > 0)
+                parts.Add((t.Credit.Length > 0 ? t.Credit + " - " + t.Title : t.Title) + ".");
+            // Saved titles can hold a performer's name. One that only repeats an artist taken here
+            // leaves its place to the next title.
+            var artists = D.Artists.Take(10).ToList();
+            var titles = D.Titles.Where(x => !artists.Any(a => Same(a, x))).Take(5);
+            var names = artists.Concat(titles)
                 .Where(n => !parts.Any(p => p.Contains(n, StringComparison.OrdinalIgnoreCase)));
             string rest = string.Join(", ", names);
             if (rest.Length > 0) parts.Add(rest + ".");
@@ -65,15 +94,55 @@
         return true;
     }
 
+    /// <summary>Sanatçı alanı ile başlığı birlikte okur. Başlığın tireden önceki kısmı, sanatçı
+    /// alanı boşsa ya da onunla örtüşüyorsa sanatçı sayılır; yoksa tireden sonrası atılır.</summary>
+    private static Track Parse(string artist, string title)
+    {
+        string credit = channelTail.Replace(artist, "");
+        var names = Artists(credit).ToArray();
+        string bare = DropBrackets(title);
+
+        var m = dashed.Match(bare);
+        if (m.Success)
+        {
+            string lead = m.Groups[1].Value, song = DropTail(m.Groups[2].Value);
+            var leads = Artists(lead).ToArray();
+            // With no credited artist the title is the only source; otherwise one name must agree.
+            bool performer = leads.Length > 0
+                && (names.Length == 0 || leads.Any(l => names.Any(n => Same(l, n))));
+            if (performer && !version.IsMatch(song))
+            {
+                // The title's spelling wins; credited artists it does not mention are kept.
+                var others = names.Where(n => !leads.Any(l => Same(l, n))).ToArray();
+                return new Track(string.Join(", ", others.Prepend(lead)),
+                    leads.Concat(others).ToArray(), song);
+            }
+        }
+        return new Track(credit, names, DropTail(bare));
+    }
+
     /// <summary>"A feat. B" / "A, B" / "A & B" — ana sanatçı + katkıda bulunanlar.</summary>
     private static IEnumerable<string> Artists(string artist)
         => Regex.Split(artist, @"\s*(?:,|&|;|\s+feat\.?\s+|\s+ft\.?\s+)\s*", RegexOptions.IgnoreCase)
             .Select(a => a.Trim()).Where(a => a.Length > 0);
 
-    /// <summary>"(Official Video)", "[Remastered]", "- Live" — şarkı adındaki kalabalık.</summary>
-    private static string Clean(string title)
-        => Regex.Replace(
-            Regex.Replace(title, @"\s*[\(\[][^\)\]]*[\)\]]", ""), @"\s+-\s+.*$", "").Trim();
+    /// <summary>"(Official Video)", "[Remastered]" — başlıktaki parantezli kalabalık.</summary>
+    private static string DropBrackets(string title)
+        => Regex.Replace(title, @"\s*[\(\[][^\)\]]*[\)\]]", "");
+
+    /// <summary>"- Live" — şarkı adının tireden sonraki eki.</summary>
+    private static string DropTail(string title)
+        => Regex.Replace(title, @"\s+-\s+.*$", "").Trim();
+
+    /// <summary>Aynı ad mı? Boşluk, noktalama ve büyük/küçük harf farkı sayılmaz.</summary>
+    private static bool Same(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        string x = string.Concat(a.Where(char.IsLetterOrDigit));
+        string y = string.Concat(b.Where(char.IsLetterOrDigit));
+        // Names made only of symbols reduce to nothing and must not match each other.
+        return x.Length > 0 && string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>Web'deki müzik hesapları. Giriş WebView2'nin kalıcı profilinde tutulur; platformun
